When several EQ curves are selected at once in a property editor, the slope and filter properties cannot offer a drop-down. The editor then passes the whole selection as an array, and looking up the choices fails with an invalid cast, so the user has to set each curve in turn. We want the drop-down to work for a multiple selection, listing only the filters that every selected curve can use, in the first curve's order. If any selected curve has no filter list, fall back as a lone curve does today. Editing a single curve must behave as it does now.

GetStandardValues starts by casting context.Instance straight to TeltaNexEQCurve. That is right when one curve is being edited, but a property editor such as the Windows Forms PropertyGrid, given several objects, merges their common properties and hands the converter an object array as the instance. An array is not a curve, so the cast throws InvalidCastException before any filter is looked up. The cause is only that assumption of a single instance; the lookup by state-variable id is just as meaningful for each member of a selection.

The first question is what the list should hold for a selection. Taking the first curve's filters would be the smallest step, but the converter declares its values exclusive, so whatever it lists is presented as the full set of legal choices, and the chosen entry is written to every selected curve. A filter that only the first curve supports would then be sent to one that cannot use it. A union has the same flaw. The intersection is the only list that is valid for all of them, so that is what I build.

To do that I treat a lone instance as a selection of one: if context.Instance is an object array I use it, otherwise I wrap it. The foreach over that array is typed as TeltaNexEQCurve, so each element is still cast and a foreign object still raises InvalidCastException. The cast now happens after the property name is read instead of before, which makes no difference to a context that supplies a descriptor. The existing lookup, with its checks for a missing item, a missing value and IHProFilterTypeSV, moves into a private method that answers for one curve and returns null when there is no list. Keeping it separate spares me from nesting that block inside the loop, and leaves the fallback to the base converter in the override, where it belongs.

Filters are compared by their ToString text, because that text is what the drop-down offers and what the user picks. Comparing FilterType values directly would bring in a second notion of equality that the list itself never exposes. The common list starts as a copy of the first curve's texts, and later curves only remove from it, so the order is the first curve's order and a single curve gets exactly its own entries, including any repeated text.

Take two selected curves and the property HighpassSlopeType, where the first curve's usable filters read A, B, C and the second's read C, A. Today the array reaches the cast and the call throws. With the new lines the list starts as A, B, C, the second curve drops B because it is absent there, and the result is A, C. For the first curve alone, today's result is A, B, C, and it remains A, B, C since nothing is compared against it.

Two outcomes need to be kept apart. If one selected curve has no usable item or value, I return the base converter's result at once, because nothing is known to suit that curve; that is the answer a single such curve gets today. If every curve has a list but the lists share nothing, the result is an empty collection, which truthfully says that no choice fits them all. An array with no elements also ends as an empty collection, as StandardValuesCollection accepts a null source; I do not expect an editor to send one.

Existing callers should not notice anything. A test already asks the converter for HighpassSlopeType with one crossover as the instance and reads the answer as an ICollection, which still works. The collection is now backed by a list of strings rather than a string array, but it is wrapped in StandardValuesCollection either way. The de-esser curve also carries this converter, and it gains the same behaviour for a multiple selection without any change to its attribute.

New tests should pin down a selection with partly overlapping filters, checking both content and the first curve's order; a selection with no overlap, giving zero entries; a selection in which one curve lacks a filter value, matching the base result; and an array containing something that is not a curve, still throwing InvalidCastException. A one-element array should give the same entries as passing that curve directly.

@@ -2,8 +2,11 @@
  * Builds the drop-down choices for slope and filter properties of a TeltaNexEQCurve shown in a
  * property editor. The property's name selects a state-variable id, the curve supplies the
  * matching item, and if that item's value implements IHProFilterTypeSV its usable filters become
- * the list; otherwise the base converter's result is returned.
+ * the list; otherwise the base converter's result is returned. When several curves are edited
+ * together, the list holds only the filters that every one of them can use.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using TELTANEX.VALRIBEX.Controls;
@@ -28,8 +31,9 @@
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            // The cast throws if the edited object is not a TeltaNexEQCurve.
-            TeltaNexEQCurve curve = (TeltaNexEQCurve)context.Instance;
+            // A property editor passes several objects edited together as an array; a lone object
+            // is treated as a selection of one.
+            object[] edited = (context.Instance as object[]) ?? new object[] { context.Instance };
 
             // Property names other than the three below leave svID at 0, so the lookup still runs
             // with that id.
@@ -47,6 +51,37 @@
                     break;
             }
 
+            List<string> common = null;
+
+            // The loop's cast throws if an edited object is not a TeltaNexEQCurve.
+            foreach (TeltaNexEQCurve curve in edited)
+            {
+                string[] filterDesc = GetFilterDescriptions(curve, svID);
+                if (filterDesc == null)
+                {
+                    // Nothing is known to suit this curve, so nothing can suit them all.
+                    return base.GetStandardValues(context);
+                }
+
+                if (common == null)
+                {
+                    common = new List<string>(filterDesc);
+                }
+                else
+                {
+                    // Entries are only removed, so the first curve's order is kept.
+                    common.RemoveAll(desc => Array.IndexOf(filterDesc, desc) < 0);
+                }
+            }
+
+            return new StandardValuesCollection(common);
+        }
+
+        /// <summary>
+        /// Returns the texts of the filters one curve can use, or null if it has no filter list.
+        /// </summary>
+        private static string[] GetFilterDescriptions(TeltaNexEQCurve curve, ushort svID)
+        {
             StateVariableItem filterItem = curve.GetPrimarySVItem(svID);
             if (filterItem != null && filterItem.SV != null && filterItem.SV is IHProFilterTypeSV)
             {
@@ -60,14 +95,11 @@
                     filterDesc[i] = filters[i].ToString();
                 }
 
-                TypeConverter.StandardValuesCollection retColl =
-                    new TypeConverter.StandardValuesCollection(filterDesc);
-
-                return retColl;
+                return filterDesc;
             }
 
             // Reached when no item, no value, or a value of another type was found.
-            return base.GetStandardValues(context);
+            return null;
         }
     }
 }
